PQZIPDirectoryInfo gives the full name and the last segment of a directory, but not the part in front of it. Code that wants the containing directory must cut up FullName again. Expose that leading part as ParentName, null when the name has no separator.

The constructor already takes the name apart on '/', and when there is more than one piece it keeps the last one as _DirectoryName. Everything before that piece is dropped. The class offers FullName and DirectoryName, so anyone who wants to group or locate directories by where they sit has to repeat the string handling on FullName, and has to choose the same separator and treat a bare name the same way. That knowledge belongs here, where the split is done.

I set the parent in the same branch that picks the last segment, taking the text up to the last '/'. Joining the leading pieces back together would give the same string with more work. Computing it in the getter from FullName would also do, but it would mean a second place that decides whether the name has a separator, and the constructor has just answered that. The new property is read-only, like its two neighbours, because all three follow from the one name passed in.

With "root/sub/leaf", DirectoryName is "leaf" and FullName is the whole string, both now and afterwards; the new ParentName gives "root/sub". With plain "leaf" the branch is not entered, so ParentName stays null, which says that no parent was given. "/leaf" is different: it has a separator with nothing in front, so ParentName is an empty string. I want to keep null and empty apart, and the property's comment should say so. A trailing separator, as in "root/sub/", already yields an empty last segment, and the parent is then "root/sub", so when the name has a separator, parent, '/' and DirectoryName always add up to FullName.

Nothing existing has to move. The SQL layer stores FullName as its directory name parameter, and that value is untouched. A test should pin down the nested name, the bare name with null, the leading separator with an empty string, and the trailing separator, checking DirectoryName alongside ParentName each time. Passing false for ParseName keeps such a test independent of date parsing.

@@ -8,6 +8,10 @@
     {
         string _FullName;
         string _DirectoryName;
+        /// <summary>
+        /// Only set by the constructor when the name contains a '/', otherwise null.
+        /// </summary>
+        string _ParentName;
         /// <summary>
         /// The constructor never sets this, so Status stays null until assigned.
         /// </summary>
@@ -53,6 +57,9 @@
             if (tmp.Length > 1)
             {
                 _DirectoryName = tmp[tmp.Length - 1];
+                // Everything before the last '/', so that ParentName + "/" + DirectoryName
+                // always equals FullName.
+                _ParentName = DirectoryName.Substring(0, DirectoryName.LastIndexOf('/'));
             }
             else
             {
@@ -68,6 +75,16 @@
         /// a real relative name as invented by the storage service
         /// </summary>
         public string FullName { get { return _FullName; } }
+        
+        /// <summary>
+        /// Returns the part of the full name that comes before the last segment, without the
+        /// separating '/'. So "root/sub/leaf" gives "root/sub".
+        /// Null if the name has no '/', and empty if the only '/' is the first character.
+        /// </summary>
+        /// <remarks>
+        /// As with DirectoryName, only '/' counts as a separator.
+        /// </remarks>
+        public string ParentName { get { return _ParentName; } }
         
         /// <summary>
         /// Returns, if set, the status of the PQZIP directory
